Saving a remote configuration deletes the existing file before the new one is written. If the new settings turn out to be wrong, or writing them fails partway, the previous configuration is gone. Callers should be able to ask for the previous file to be kept as a backup when saving.

Both SaveToFile and SaveToFile2 check File.Exists(fileName) and then call File.Delete on the existing file before opening a new FileStream with FileMode.Create and serializing into it. Nothing of the old configuration survives. If Serialize throws after the stream is created, the caller is left with a truncated or empty file and no earlier copy. The same is true when the caller simply writes bad values, for example a wrong port or server park. Because these files carry the remote host and binding settings that the admin logic reads back through LoadFromFile and LoadFromFile2, losing the last good copy is a real operational risk.

I want an opt-in backup. Each save method gets an optional trailing parameter, keepBackup, which defaults to false. When it is true and the target exists, the file is copied to fileName + ".bak" with overwrite enabled, and then deleted as before. I prefer copying over a File.Move to the backup name. With a copy, the delete-then-create flow and the existing comments stay exactly as they are, and a failed copy throws before the delete runs, so the original file is untouched. A timestamped backup name would pile up files nobody cleans up, so a single rolling .bak is enough.

The default false keeps every existing call behaving as it does now. AdminLogic calls SaveToFile2(instrumentremotesettings, platform28settingsfile), and the test calls SaveToFile2 with a new RemoteConfig2 and a file. Both still compile and still delete without any backup. Both methods get the same change so that SaveToFile2 still mirrors SaveToFile, as its doc comment says. Nothing changes on the load side or in the serialized format.

For example, take "remote.xml" that already exists. Today SaveToFile(cfg, "remote.xml") deletes it and writes a fresh one. With keepBackup true, "remote.xml.bak" receives the old contents first, replacing any older .bak, and then the new file is written. If "remote.xml" does not exist, no backup is attempted in either mode. A test should save twice with keepBackup true and check that LoadFromFile2 on the .bak returns the first values. It should also check that a save without the flag creates no .bak file.

@@ -40,13 +40,18 @@
             return remoteConfig;
         }
 
-        public static void SaveToFile(RemoteConfig remoteConfig, string fileName)
+        public static void SaveToFile(RemoteConfig remoteConfig, string fileName, bool keepBackup = false)
         {
             FileStream filestream = null;
             try
             {
                 if (File.Exists(fileName))
+                {
+                    // Keep the previous configuration as fileName.bak, replacing an older backup.
+                    if (keepBackup)
+                        File.Copy(fileName, fileName + ".bak", true);
                     File.Delete(fileName);
+                }
 
                 filestream = new FileStream(fileName, FileMode.Create);
                 // The finally block closes the stream whether or not serialization throws.
@@ -93,13 +98,18 @@
         /// <summary>
         /// Mirrors SaveToFile for the type that carries a binding.
         /// </summary>
-        public static void SaveToFile2(RemoteConfig2 remoteConfig2, string fileName)
+        public static void SaveToFile2(RemoteConfig2 remoteConfig2, string fileName, bool keepBackup = false)
         {
             FileStream filestream = null;
             try
             {
                 if (File.Exists(fileName))
+                {
+                    // Keep the previous configuration as fileName.bak, replacing an older backup.
+                    if (keepBackup)
+                        File.Copy(fileName, fileName + ".bak", true);
                     File.Delete(fileName);
+                }
 
                 filestream = new FileStream(fileName, FileMode.Create);
                 Serialization.Serialize(remoteConfig2, filestream, Serialization.SerializationFormatEnum.Xml);
